The Facebook model says when a user refresh succeeds or fails, but nothing about the profile picture, which arrives later. Views cannot show a loading state or a placeholder, and a failed download is never attempted again while the user stays set and the picture address is unchanged. Views should be able to ask whether the picture is loading or has failed, and be told when loading starts, succeeds or fails. The next successful refresh should retry a failed picture. The picture should be cleared whenever the model clears the user, and an outdated download should never replace the current picture.

The model treats the profile picture as a side effect of storing the user. OnUserUpdated sets the user, starts a download if it thinks one is needed, hands the result straight to _userImage.Set, and then raises UpdateSucceeded. The existing comment there already says that this event fires before UserImage changes, so the event that sounds like "everything is ready" is really only about the user.

That leaves a view with one signal for the picture, which is the bound texture changing. A texture that has not changed can mean that the download is still running, that it failed, or that none was needed. Those three cases call for a spinner, a placeholder and nothing at all, and the model gives no way to tell them apart.

The failure case also has a lasting effect. The chain on the download has only a Then, so a rejected promise leaves no trace in the model. The user has been stored by that point, so the next refresh compares the stored ProfileImageUrl with the new one, finds them equal and skips the download. One brief network problem therefore costs the picture until the address changes or the user is cleared in between.

Take a first refresh whose user has the picture address "a.png", with the download failing. Under the present lines User holds the user, UserImage stays null, and a second refresh with "a.png" evaluates "a.png" != "a.png", which is false, so nothing is requested. Under the new lines the failure sets HasUserImageFailed, the second refresh evaluates true || false, and the picture is requested again.

I want the picture to have its own small lifecycle alongside the user's. UserImageLoading, UserImageUpdated and UserImageFailed announce the steps, and IsLoadingUserImage and HasUserImageFailed answer the same question for a view that appears after the event has gone by. Events alone would not serve a screen opened halfway through a download, and flags alone would force polling. The class already declares plain events with empty handlers, so the new ones follow that form.

An alternative is to delay UpdateSucceeded until the picture settles. I reject it because existing subscribers probably treat that event as "the user is here", and a slow image would then hold up everything they do with the name or the id. Raising UpdateFailed for a failed picture would be worse still, since in this class that event goes with a null user. Keeping the picture's outcome separate leaves the moment and the meaning of both existing events as they are.

Once progress is reported, overlapping downloads matter more. Suppose a refresh starts "a.png", and another refresh brings "b.png" before the first has finished. Today both results go to _userImage.Set, so if "a.png" arrives last, the view ends up with the old picture beside the new user. With a loading flag on top, the first arrival would also declare loading finished while the wanted image is still on its way.

So each download takes a number from _userImageRequest, and its handlers do nothing unless that number is still the latest. In the example "a.png" holds 1 and "b.png" holds 2; when "a.png" finally arrives, 1 differs from 2 and it is dropped, whichever order the two complete in. Comparing addresses in the handlers would mostly work, but it breaks down when a user is cleared and comes back with the same address, because the abandoned request would then look current. A counter has no such ambiguity. Cancelling the download itself would save bandwidth, but the model only receives a promise, and I do not want to assume that it can be cancelled.

Clearing needs the same care. Dispose, UserUpdateFailed and Logout all set the user to null, yet leave the texture behind and let a running download deliver afterwards. A picture with no user is not a state that a view can make sense of, so ClearUserImage moves the counter on, resets both flags and sets the texture to null. It runs just before the user is cleared in all three places. That order is deliberate: if a listener on User reacts to null by refreshing, and the answer comes at once, clearing the picture afterwards would throw away the download that had just begun.

Clearing raises neither UserImageUpdated nor UserImageFailed. Nothing was loaded and nothing went wrong, and anything bound to UserImage sees the null anyway. A view that shows a spinner on UserImageLoading does have to take it down when the user goes away, so the comment on the events says that an abandoned download reports no outcome. A failed refresh after an earlier success now also removes the picture, which is a visible difference, but it matches User becoming null at the same moment.

If a changed address fails to download, I leave the previous texture in place. That is what happens today, and for someone who has just changed their picture the old one is better than a blank. HasUserImageFailed tells a view that would rather show a placeholder. When a refresh returns the same address while its download is still running, the failed flag is false and the addresses match, so no second request starts and the first one carries on.

Order within the handlers matters as well. Both flags are settled before any event or bound property fires, so a listener that reads IsLoadingUserImage from inside UserImageUpdated gets false. At the start, UserImageLoading is raised after the user has been stored, and the helper takes the user as an argument instead of reading it back from User.Value. That way a listener that logs out during UserImageLoading does not cause a null dereference, and its late result is ignored. The comment explaining why the user is stored first has to change accordingly.

Two assumptions about other code remain to be checked. The promise returned by DownloadImageWithUrl should accept a Fail after its Then, which is probably so, since the login promise in this class is chained that way. It should also actually reject when a download goes wrong; if it stays pending instead, the loading flag would remain true and that would need fixing in the downloader. There is no limit on retries either, but each one is tied to a successful refresh, so the model never loops on its own.

Tests should use a downloader whose promises are settled by hand. They should pin down that a failure sets the flag, raises UserImageFailed once, and leads to a second request on the next refresh with the same address, while a success with the same address leads to none. They should settle "b.png" before "a.png" and expect the texture of "b.png" to remain with a single UserImageUpdated. Finally, they should log out during a download, let it complete, and expect a null UserImage, IsLoadingUserImage false and no outcome event.

@@ -3,8 +3,10 @@
  * current user and profile picture as bindable properties and raises plain events around login and
  * user refresh. Initialize and Login both call RefreshUser, which requests the Me promise. On
  * success it stores the user, downloads the profile image through IDownloadImageModel when the
- * image URL changed, and raises UpdateSucceeded. On failure it clears the user and raises
- * UpdateFailed. Login keeps IsAttemptingLogin set until the login promise settles, and sharing
+ * image URL changed or the last download failed, and raises UpdateSucceeded. On failure it clears
+ * the user and the image and raises UpdateFailed. The image reports its own progress through
+ * IsLoadingUserImage, HasUserImageFailed and the UserImage events. Login keeps IsAttemptingLogin
+ * set until the login promise settles, and sharing
  * logs the post's event type to the analytics model once the share dialog resolves.
  */
 using System;
@@ -32,6 +34,22 @@
         public event Action UpdateSucceeded = () => { };
 
         /// <summary>
+        /// These follow the profile image, which settles separately from the user. Each
+        /// UserImageLoading is followed by UserImageUpdated or UserImageFailed, unless the download
+        /// is abandoned because a newer one started or the user was cleared. An abandoned download
+        /// reports no outcome.
+        /// </summary>
+        public event Action UserImageLoading = () => { };
+        public event Action UserImageUpdated = () => { };
+        public event Action UserImageFailed = () => { };
+
+        /// <summary>
+        /// Number of the latest image request. A download whose number is no longer the latest is
+        /// out of date, and its result is ignored.
+        /// </summary>
+        private int _userImageRequest;
+
+        /// <summary>
         /// Only this class writes these two properties; outside code sees them through the
         /// read-only User and UserImage.
         /// </summary>
@@ -45,7 +63,8 @@
 
         protected override void Dispose()
         {
-            // Clearing the user on teardown makes anything bound to User see null.
+            // Clearing both on teardown makes anything bound to UserImage or User see null.
+            ClearUserImage();
             _user.Set(null);
         }
 
@@ -57,7 +76,7 @@
         /// <summary>
         /// A first update, with no previous user, always downloads the image. Otherwise the old and
         /// new ProfileImageUrl are compared, so the same URL keeps the current texture and skips
-        /// the download.
+        /// the download, unless the last download failed, in which case it is tried again.
         /// </summary>
         private void OnUserUpdated(IFacebookUser user)
         {
@@ -68,26 +87,86 @@
                 var currentProfile = User.Value.ProfileImageUrl;
                 var newProfileImage = user.ProfileImageUrl;
 
-                shouldUpdatedUserImage = currentProfile != newProfileImage;
-            }
-
-            // The user must be stored before the download, because the download reads the URL back
-            // from User.Value.
+                shouldUpdatedUserImage = HasUserImageFailed || currentProfile != newProfileImage;
+            }
+
+            // The user must be stored before the download, so that UserImageLoading listeners
+            // already see the new User.
             _user.Set(user);
 
             if (shouldUpdatedUserImage)
             {
                 // The download finishes later, so UpdateSucceeded below fires before UserImage
                 // changes.
-                Get<IDownloadImageModel>().DownloadImageWithUrl(User.Value.ProfileImageUrl).Then(_userImage.Set);
+                DownloadUserImage(user);
             }
 
             UpdateSucceeded();
         }
 
+        /// <summary>
+        /// Starts a download that replaces any earlier one still running. The earlier one is not
+        /// cancelled, but its result no longer counts.
+        /// </summary>
+        private void DownloadUserImage(IFacebookUser user)
+        {
+            var request = ++_userImageRequest;
+
+            IsLoadingUserImage = true;
+            HasUserImageFailed = false;
+            UserImageLoading();
+
+            Get<IDownloadImageModel>().DownloadImageWithUrl(user.ProfileImageUrl)
+                .Then(texture => { OnUserImageDownloaded(request, texture); })
+                .Fail(exception => { OnUserImageFailed(request); });
+        }
+
+        private void OnUserImageDownloaded(int request, Texture texture)
+        {
+            if (request != _userImageRequest)
+            {
+                return;
+            }
+
+            // The flag is reset first, so listeners of UserImage already see the load as finished.
+            IsLoadingUserImage = false;
+            _userImage.Set(texture);
+
+            UserImageUpdated();
+        }
+
+        private void OnUserImageFailed(int request)
+        {
+            if (request != _userImageRequest)
+            {
+                return;
+            }
+
+            // UserImage keeps the texture it had. The flag makes the next refresh try again.
+            IsLoadingUserImage = false;
+            HasUserImageFailed = true;
+
+            UserImageFailed();
+        }
+
+        /// <summary>
+        /// Drops the texture and abandons any running download. Call this before clearing the user,
+        /// so that a refresh started by a User listener is not abandoned with it.
+        /// </summary>
+        private void ClearUserImage()
+        {
+            _userImageRequest++;
+
+            IsLoadingUserImage = false;
+            HasUserImageFailed = false;
+            _userImage.Set(null);
+        }
+
         private void UserUpdateFailed(Exception obj)
         {
             // A failed refresh leaves User null, which bound listeners see as no signed-in user.
+            // The image goes with it.
+            ClearUserImage();
             _user.Set(null);
 
             UpdateFailed();
@@ -109,6 +188,17 @@
 
         public BindableProperty<IFacebookUser> User { get { return _user; } }
         public BindableProperty<Texture> UserImage { get { return _userImage; } }
+
+        /// <summary>
+        /// This is true from the start of an image download until it settles or is abandoned.
+        /// </summary>
+        public bool IsLoadingUserImage { get; private set; }
+
+        /// <summary>
+        /// This is true when the latest image download failed. It is reset when another download
+        /// starts or the user is cleared.
+        /// </summary>
+        public bool HasUserImageFailed { get; private set; }
 
         public IPromise InitializeFacebook()
         {
@@ -154,6 +244,7 @@
         public void Logout()
         {
             CoreTechContext.Facebook.Logout();
+            ClearUserImage();
             _user.Set(null);
         }
 
